UnregisterMapper can give the wrong answer about an unregistration, or give it to the wrong actor. When only one of the two deletions has a response and it is 200, the device is still reported as successfully unregistered. When handling a message fails, UNKNOWN goes to whoever asked most recently, which may be a different request. SUCCESS should require a 200 for both deletions, and an incomplete set without a failing code should give UNKNOWN. A failure should be answered to the sender of the message that failed, and a restart without one should send nothing. The warning should also say which deletion was refused.

The mapper has one job that matters to its callers: turn the outcome of two DELETE calls into a DeviceUnregistered they can trust. Two parts of it undermine that. One is how the handler for error-free sequences reads the responses, and the other is how PreRestart decides whom to tell when something goes wrong. Both end in the same symptom, a requester holding an answer that does not describe its own unregistration, so I treat them together.

The handler takes msg.Responses.First() as one result and msg.Responses.Last() as the other. With two responses that works. With a single response, First and Last are the same element, so one 200 is checked twice and the device is declared SUCCESS although nothing is known about the second deletion. That is the worst kind of mistake here, because a caller that sees SUCCESS has no reason to try again.

With no responses at all, the guard still lets the message in, because All is true for an empty collection. First() then throws InvalidOperationException, and under a restarting supervisor the actor reaches PreRestart. So an empty sequence, which is simply an inconclusive result, is treated as a crash of the mapper.

PreRestart makes that case worse. It answers from _requesterId and _sender, which are set only when an UnregisterDevice arrives and are overwritten by each new one. Suppose request A comes in, then request B, and then the executed sequence for A fails. UNKNOWN goes out with B's correlation id to B's sender. A hears nothing, while B is told UNKNOWN and may still get its real result later. There is also a hole after a restart: the fresh instance has no _sender, so a second failure before any new UnregisterDevice makes PreRestart itself throw on a null reference.

One fix for the second part would be a dictionary from correlation id to requester, filled on UnregisterDevice and emptied when the executed sequence arrives. I decide against it. Entries would pile up whenever a sequence never comes back, and the dictionary would be lost with the instance on restart, which is just when it is needed. An actor handles one message at a time, so the only thing PreRestart has to know is which message was being handled. A single nullable _inFlight pair covers that: each handler sets it before its work and sets it to null after its reply.

This also settles who gets the UNKNOWN. Ordinary results go to Sender of the executed message, and _inFlight records that same Sender, so a failure travels the same route as a success. When the failing message is an UnregisterDevice, for instance because the configured URL cannot be parsed by Uri, the recorded pair is that request's id and sender, and the answer is the one it gets today.

There is one visible difference. If the actor is restarted while no message is in progress, probably because a supervisor restarts its children together, today's code still sends UNKNOWN to the latest requester. With _inFlight null, nothing is sent. I think that is right: no message failed, and the handlers for executed sequences work from the message alone, so a fresh instance can still answer when the sequence arrives.

For the responses, I pair the two endpoint constants with msg.Responses using Zip, in the order the request sequence is built: deleteClientCertificateRequest first, then deleteProvisionRequest. The present locals have this the wrong way round, since the first response is called provisioningResponse. I am assuming responses come back in request order, which is probably so, as the existing First and Last reading already depends on position. The order has no influence on whether the status is SUCCESS, only on which refusal decides it when both deletions are refused and on the endpoint named in the warning.

The starting status depends on the count: SUCCESS when there are as many responses as endpoints, UNKNOWN otherwise. The loop then replaces it with the mapped status at the first code other than 200 and stops. This way a lone failing response keeps its specific status instead of being flattened to UNKNOWN, which matters if the HTTP side stops a sequence at its first refusal. I reuse UNKNOWN because PreRestart already sends it, so callers have no new status to learn.

In concrete values, a sequence with one response of 200 gives SUCCESS under the present lines and UNKNOWN under the new ones. An empty sequence throws today and may end with an UNKNOWN for somebody else; afterwards it gives UNKNOWN to the sender of that very message, with its own correlation id and without any restart. One response of 500 yields whatever GetUnregisterStatus makes of 500 and its content, before and after.

The complete cases keep their results. Two responses of 200 give SUCCESS. A 200 followed by a 500 is mapped from the 500, and a 404 followed by a 500 is mapped from the 404, since the first failure still decides. The warning keeps its wording and gains the endpoint in parentheses, so the 200 and 500 case now ends in "(provisioning)". I leave the handler for transport errors with its CLOUD_CONNECTOR_DOWN answer; it only needs to record and clear _inFlight like the others.

Clearing at the end of each handler is easy to forget, so I checked the paths. The loop leaves through break rather than return, which means every outcome in that handler reaches the same Tell and the same reset. If a handler throws, the reset is skipped, and that is exactly the state PreRestart looks for. Should a supervisor resume the actor instead of restarting it, a stale pair could remain, but the next handled message overwrites it. The factory creates the actor through CreateProps and looks it up by Name, and neither has to change.

Tests should pin the sequence with one 200 response to UNKNOWN, the empty one to UNKNOWN for its own correlation id, and the two-response combinations to their current statuses. For the restart, the useful case has two requesters: both send UnregisterDevice to a mapper whose options hold an unusable URL, and each must receive exactly one UNKNOWN carrying its own id. A further case restarts an idle mapper after a request was served and expects no message to that requester.

@@ -3,7 +3,8 @@
  * into a DeviceUnregistered status. On UnregisterDevice it builds a request sequence from the
  * configured base URL and sends it back to the sender. The HttpRequestSequenceExecuted reply is
  * then matched by two handlers, each guarded by a predicate. Results go to the sender of the
- * executed message, while the latest requester is kept only so a restart can still answer it.
+ * executed message, and SUCCESS requires a 200 for both deletions. The message being handled is
+ * remembered only so a restart can still answer its sender.
  */
 using Ixdalin.CloudConnector.Akka.Extensions;
 using Ixdalin.CloudConnector.Akka.Http.Configurations;
@@ -31,11 +32,10 @@
     private readonly CloudConnectorHttpOptions _options;
 
     /// <summary>
-    /// These hold the correlation id and sender of the most recent UnregisterDevice, which
-    /// PreRestart uses for its reply; each new request overwrites them.
+    /// Correlation id and sender of the message being handled, or null between messages. PreRestart
+    /// finds it still set only when handling that message failed.
     /// </summary>
-    private Guid _requesterId;
-    private IActorRef _sender;
+    private (Guid CorrelationId, IActorRef Requester)? _inFlight;
 
     public UnregisterMapper(CloudConnectorHttpOptions options)
     {
@@ -46,8 +46,7 @@
         {
             _log.ReceiveMessageInfo(Name, msg, Sender);
 
-            _requesterId = msg.CorrelationId;
-            _sender = Sender;
+            _inFlight = (msg.CorrelationId, Sender);
 
             string provisionResourceFullUrl =
                 new Uri(new Uri(_options.Url), ENDPOINT_PROVISIONING).ToString();
@@ -65,6 +64,7 @@
                 new[] { deleteClientCertificateRequest, deleteProvisionRequest });
             
             Sender.Tell(sequence);
+            _inFlight = null;
         });
         // This handler is registered first, so a sequence containing any error response is caught
         // here and reported as CLOUD_CONNECTOR_DOWN without looking at status codes.
@@ -74,55 +74,47 @@
                 {
                     _log.ReceiveMessageInfo(Name, msg, Sender);
 
+                    _inFlight = (msg.CorrelationId, Sender);
+
                     var unregisterResult = new DeviceUnregistered(msg.CorrelationId, UnregisterStatus.CLOUD_CONNECTOR_DOWN);
 
                     Sender.Tell(unregisterResult);
+                    _inFlight = null;
                 });
         Receive<HttpRequestSequenceExecuted>(
             msg => msg.Responses.All(response => response.Response.IsOk), msg =>
             {
                 _log.ReceiveMessageInfo(Name, msg, Sender);
 
-                var unregisterDeviceStatus = UnregisterStatus.SUCCESS;
+                _inFlight = (msg.CorrelationId, Sender);
+
+                // Same order as the requests in the sequence. Without a response for each of them
+                // the outcome is UNKNOWN, unless one of the responses present is a failure.
+                string[] endpoints = { ENDPOINT_CERTIFICATE, ENDPOINT_PROVISIONING };
+                var unregisterDeviceStatus = msg.Responses.Count() == endpoints.Length
+                    ? UnregisterStatus.SUCCESS
+                    : UnregisterStatus.UNKNOWN;
+
                 // Successful transport results are still checked by status code, and only 200
-                // counts as success. Any other code is mapped from its code and content, and the
-                // reply is sent at the first failure.
-                var provisioningResponse =  msg.Responses.First().Response.Ok;
+                // counts as success. The first other code decides the status.
+                foreach (var (endpoint, executed) in endpoints.Zip(msg.Responses))
+                {
+                    var response = executed.Response.Ok;
 
-                if (!provisioningResponse.StatusCode.Equals(200))
-                {
-                    unregisterDeviceStatus = UnregisterStatus
-                        .GetUnregisterStatus(provisioningResponse.StatusCode, provisioningResponse.Content);
-                    
-                    _log.Warning("Http request fail to execute - " + unregisterDeviceStatus.Name);
-                    
-                    var result = new DeviceUnregistered(msg.CorrelationId, unregisterDeviceStatus);
-                    
-                    Sender.Tell(result);
-                    
-                    return;
+                    if (!response.StatusCode.Equals(200))
+                    {
+                        unregisterDeviceStatus = UnregisterStatus
+                            .GetUnregisterStatus(response.StatusCode, response.Content);
+
+                        _log.Warning("Http request fail to execute - " + unregisterDeviceStatus.Name
+                            + " (" + endpoint + ")");
+
+                        break;
+                    }
                 }
-                
-                // The last response is checked only after the first one returned 200.
-                var certificatedResponse =  msg.Responses.Last().Response.Ok;
-                
-                if (!certificatedResponse.StatusCode.Equals(200))
-                {
-                    unregisterDeviceStatus = UnregisterStatus
-                        .GetUnregisterStatus(certificatedResponse.StatusCode, certificatedResponse.Content);
-                    
-                    _log.Warning("Http request fail to execute - " + unregisterDeviceStatus.Name);
-                    
-                    var result = new DeviceUnregistered(msg.CorrelationId, unregisterDeviceStatus);
-                    
-                    Sender.Tell(result);
-                    
-                    return;
-                }
-                
-                var requestResult = new DeviceUnregistered(msg.CorrelationId, UnregisterStatus.SUCCESS);
-                
-                Sender.Tell(requestResult);
+
+                Sender.Tell(new DeviceUnregistered(msg.CorrelationId, unregisterDeviceStatus));
+                _inFlight = null;
             });
     }
     
@@ -132,13 +124,17 @@
     }
 
     /// <summary>
-    /// On restart, UNKNOWN is reported to the most recent requester so it still gets an answer for
-    /// the message that failed.
+    /// When handling a message failed, UNKNOWN is reported to the sender of that message so it still
+    /// gets an answer. A restart between messages reports nothing.
     /// </summary>
     protected override void PreRestart(Exception? cause, object? message)
     {
-        var response = new DeviceUnregistered(_requesterId, UnregisterStatus.UNKNOWN);
-        _sender.Tell(response);
+        if (_inFlight is { } failed)
+        {
+            var response = new DeviceUnregistered(failed.CorrelationId, UnregisterStatus.UNKNOWN);
+            failed.Requester.Tell(response);
+        }
+
         base.PreRestart(cause, message);
     }
 }
